The two- and three-button alert dialogs in the helpers take a callback, but none of their buttons ever runs it. Whichever button the user presses, the dialog just closes and the caller never finds out what was chosen. That makes both dialogs useless for real questions.

The existing callback should run when the first button is pressed. Callers should also be able to give each button its own action, and optionally an action for when the dialog is dismissed without a button. Existing calls must keep compiling.

Both classes, Show2ButtonDialog and Show3ButtonDialog, store the caller's callback in a private field named cb and then never use it. In Show2ButtonDialog the buttons are wired to Dialog_OkClicked and Dialog_CancelClicked, and both methods have empty bodies. In Show3ButtonDialog all three buttons get empty lambdas. So whatever button text the caller supplies, pressing it only dismisses the dialog. The OK/Cancel dialogs right above them do run their callback on OK. The two- and three-button versions look like they were copied from those and never finished.

A caller can't work around this. The dialog object is built and shown inside the constructor and nothing about it is exposed. There is no handle on the AlertDialog and no result the caller could read afterwards. The only fix is inside these classes.

I want two things. The first is that the existing constructors do what their signature promises: the one callback runs when the first button, the positive slot, is pressed. That matches how ShowOkCancelDialog treats its callback, so it is the least surprising meaning for a lone callback. The second is a way to act on every button. A three-button dialog with only one live button is barely better than a two-button one, and a "Save / Discard / Keep editing" question needs all three.

The code suggests two ways to give each button an action. One is a single callback that receives an enum value naming the pressed button. The other is one callback per button, each of the existing parameterless Callback type. I am choosing per-button callbacks. The enum form would need a constructor whose last parameter is a different delegate type in the same position as today's Callback. A caller that currently passes null for the callback would then hit an ambiguous overload and stop compiling. Per-button callbacks give constructors with a different number of parameters, so a call with today's argument count can only bind to today's constructor.

The new Show2ButtonDialog constructor takes the context, the title, the message, both labels, button1Callback and button2Callback, plus an optional cancelCallback that defaults to null. The new Show3ButtonDialog constructor does the same with three labels and three button callbacks. In each class the old constructor chains into the new one with `: this(...)`. It passes its callback as the first button's action and null for the rest, so there is one place that builds the dialog. Both classes keep their nested Callback delegate and their public names. Show2ButtonDialog also keeps Dialog_OkClicked and Dialog_CancelClicked as public methods, which now invoke the first and second callbacks.

The optional cancel action covers a path the current code ignores entirely. An AlertDialog is cancelable by default, so the back key, and on most themes a touch outside, closes it without any button. I hook the dialog's CancelEvent to a private Dialog_Cancelled handler that runs cancelCallback when one is given. Pressing a button dismisses the dialog but does not cancel it, so the cancel action never fires alongside a button action. That keeps "the user chose" separate from "the user backed out". Leaving it optional means callers who don't care see no change.

Every callback may now be null. The old constructors pass null for the unused buttons, and a new caller may want a button that only closes the dialog. So the handlers invoke with the null-conditional operator rather than calling Invoke directly as the OK/Cancel dialogs do. This also means an existing call that passed null as its callback still closes cleanly instead of throwing on the first button.

Four places would repeat the same builder, SetTitle and SetMessage lines. I'm adding a small private static helper, CreateAlertDialog, inside the Dialog Boxes region and using it from both updated classes. The nested classes can reach a private static member of the enclosing Helpers class, so it does not need to be public. I'm not moving ShowOkCancelDialog or ShowOkCancelDialogWithParameter onto it. They already work, and touching them is outside this task.

In Show3ButtonDialog the empty lambdas become named private handlers, Dialog_Button1Clicked, Dialog_Button2Clicked and Dialog_Button3Clicked, plus Dialog_Cancelled. Named handlers mirror how Show2ButtonDialog is written and keep the constructor readable. The button slots stay where they were: first label on SetButton, second on SetButton2, third on SetButton3. Labels land exactly where they land today.

Take Show2ButtonDialog(ctx, "Leave", "Stop following?", "Yes", "No", StopFollowing). Today, pressing Yes closes the dialog and StopFollowing never runs. Pressing No or the back key also just closes it. With the new lines, Yes runs StopFollowing once, while No and the back key only close the dialog, because the old constructor passes null for the second and cancel actions.

Now take Show3ButtonDialog(ctx, "Stage", "Unsaved times", "Save", "Discard", "Keep", Save, Discard, null, OnBack). Save runs Save, Discard runs Discard, Keep only closes the dialog, and backing out runs OnBack. Under today's lines that call would not even compile, and the seven-argument form would do nothing on any button.

This does change behaviour that existing callers will notice. Any call site that already uses the two- or three-button dialog will now have its callback run on the first button. That is the point, and the task says so. A call site that passed a callback it did not expect to fire would be odd, but it should still be checked when this lands. The other public members of Helpers are untouched. LoadHelp, TimeSpanShort, NormalizeAngle and MinutesAndSecondsPerMile are where the rest of the program calls in, and nothing here reaches them. The file header, which says the dialog classes build and show their dialog in their constructors, gets a clause saying the button dialogs now report the choice. The summaries on both old constructors say which button runs the callback, so the comments stay true.

For tests, these classes need an Android context, so they belong in an instrumented test. One test should show each dialog and click each button with the per-button constructor. It should check that exactly the matching callback ran and that the cancel callback did not. Another should cancel the dialog and check that only the cancel callback ran. A third should use the old seven- and six-argument constructors and confirm the callback runs on the first button only. Null callbacks on every button should close the dialog without an exception.

@@ -3,7 +3,8 @@
  * background threads, local date and time strings, run-time and pace formatting, a file-or-folder
  * check, angle wrapping, a short beep, opening the help screen, and alert dialogs. The methods
  * share no state, and each one takes the context or activity it works with. The dialog classes
- * build and show their dialog inside their constructors.
+ * build and show their dialog inside their constructors, and the two- and three-button dialogs
+ * run the caller's action for the button that was pressed.
  */
 using System;
 using Android.App;
@@ -269,6 +270,18 @@
 		#region Dialog Boxes
 
 		/// <summary>
+		/// Builds an alert dialog with the given title and message but no buttons; the caller adds
+		/// the buttons and shows it.
+		/// </summary>
+		private static AlertDialog CreateAlertDialog(Context context, string title, string message)
+		{
+			var dialog = new AlertDialog.Builder(context).Create();
+			dialog.SetTitle(title);
+			dialog.SetMessage(message);
+			return dialog;
+		}
+
+		/// <summary>
 		/// Shows an alert dialog whose OK button runs the callback and whose Cancel button runs
 		/// nothing; either button closes the dialog.
 		/// </summary>
@@ -336,29 +349,53 @@
 		{
 			public delegate void Callback();
 			private Callback cb;
+			private Callback cb2;
+			private Callback cancelCb;
 			/// <summary>
 			/// Shows a dialog with caller-supplied labels for the positive and negative buttons.
+			/// The callback runs when the first button is pressed; the second button only closes
+			/// the dialog.
 			/// </summary>
 			public Show2ButtonDialog(Context context, string title, string message, string button1text, string button2text, Callback callback)
-			{
-				cb = callback;
-
-				var dialog = new AlertDialog.Builder(context).Create();
-				dialog.SetTitle(title);
-				dialog.SetMessage(message);
+				: this(context, title, message, button1text, button2text, callback, null)
+			{
+			}
+
+			/// <summary>
+			/// Shows a dialog whose two buttons each run their own callback. Any callback may be
+			/// null, and then that button only closes the dialog. The cancel callback runs when the
+			/// dialog is closed without a button, by the back key or a touch outside it.
+			/// </summary>
+			public Show2ButtonDialog(Context context, string title, string message, string button1text, string button2text, Callback button1Callback, Callback button2Callback, Callback cancelCallback = null)
+			{
+				cb = button1Callback;
+				cb2 = button2Callback;
+				cancelCb = cancelCallback;
+
+				var dialog = CreateAlertDialog(context, title, message);
 
 				dialog.SetButton(button1text, Dialog_OkClicked);
 				dialog.SetButton2(button2text, Dialog_CancelClicked);
+				// Pressing a button dismisses the dialog without cancelling it, so this only runs
+				// when no button was pressed.
+				dialog.CancelEvent += Dialog_Cancelled;
 
 				dialog.Show();
 			}
 
 			public void Dialog_OkClicked(object sender, DialogClickEventArgs args)
 			{
+				cb?.Invoke();
 			}
 
 			public void Dialog_CancelClicked(object sender, DialogClickEventArgs args)
 			{
+				cb2?.Invoke();
+			}
+
+			private void Dialog_Cancelled(object sender, EventArgs args)
+			{
+				cancelCb?.Invoke();
 			}
 		}
 
@@ -366,29 +403,62 @@
 		{
 			public delegate void Callback();
 			private Callback cb;
+			private Callback cb2;
+			private Callback cb3;
+			private Callback cancelCb;
 			/// <summary>
 			/// Shows a dialog with caller-supplied labels in the positive, negative and neutral
-			/// button slots.
+			/// button slots. The callback runs when the first button is pressed; the second and
+			/// third buttons only close the dialog.
 			/// </summary>
 			public Show3ButtonDialog(Context context, string title, string message, string button1text, string button2text, string button3text, Callback callback)
-			{
-				cb = callback;
-
-				var dialog = new AlertDialog.Builder(context).Create();
-				dialog.SetTitle(title);
-				dialog.SetMessage(message);
-
-				dialog.SetButton(button1text, (s, ev) =>
-				{
-				});
-				dialog.SetButton2(button2text, (s, ev) =>
-				{
-				});
-				dialog.SetButton3(button3text, (s, ev) =>
-				{
-				});
+				: this(context, title, message, button1text, button2text, button3text, callback, null, null)
+			{
+			}
+
+			/// <summary>
+			/// Shows a dialog whose three buttons each run their own callback, in the positive,
+			/// negative and neutral slots. Any callback may be null, and then that button only
+			/// closes the dialog. The cancel callback runs when the dialog is closed without a
+			/// button, by the back key or a touch outside it.
+			/// </summary>
+			public Show3ButtonDialog(Context context, string title, string message, string button1text, string button2text, string button3text, Callback button1Callback, Callback button2Callback, Callback button3Callback, Callback cancelCallback = null)
+			{
+				cb = button1Callback;
+				cb2 = button2Callback;
+				cb3 = button3Callback;
+				cancelCb = cancelCallback;
+
+				var dialog = CreateAlertDialog(context, title, message);
+
+				dialog.SetButton(button1text, Dialog_Button1Clicked);
+				dialog.SetButton2(button2text, Dialog_Button2Clicked);
+				dialog.SetButton3(button3text, Dialog_Button3Clicked);
+				// Pressing a button dismisses the dialog without cancelling it, so this only runs
+				// when no button was pressed.
+				dialog.CancelEvent += Dialog_Cancelled;
 
 				dialog.Show();
+			}
+
+			private void Dialog_Button1Clicked(object sender, DialogClickEventArgs args)
+			{
+				cb?.Invoke();
+			}
+
+			private void Dialog_Button2Clicked(object sender, DialogClickEventArgs args)
+			{
+				cb2?.Invoke();
+			}
+
+			private void Dialog_Button3Clicked(object sender, DialogClickEventArgs args)
+			{
+				cb3?.Invoke();
+			}
+
+			private void Dialog_Cancelled(object sender, EventArgs args)
+			{
+				cancelCb?.Invoke();
 			}
 		}
 
